The match-found push carries the list of matched players, but code that handles it has to dig through each entry by hand. To find a given user it must open each player's member, or his profile when the member is missing. To know how many robots fill the match, or whether it is a lobby match with a room, it must count or check fields itself. I want the match-found push and its players to answer these questions directly: who a player is, which entry belongs to a given user, how many robots there are, and whether a room came with it. The wire format must not change.

The contracts here are plain protobuf-net classes. Each serialized value is a property marked with a ProtoMember number. S2CMatchmakingMatchedNtf holds a matchmaking_id, a players list of MatchedPlayer, and a room_info that is set only for a lobby's match. Its summary says it is otherwise null. A MatchedPlayer is a LobbyRoomMember, a PlayerProfile, a list of BuddyInfo and an is_robot flag. Nothing on these classes offers any view of the data beyond the raw fields.

That leaves every consumer to repeat the same digging. The match module walks ntf.players in a foreach and separately tests ntf.room_info against null to decide whether to update the player's room. Finding "me" or a given rival means checking member.user_id. Both member and profile are reference-typed, so either can be null after deserialization, and each loop has to guard for that on its own. The identity of a matched player lives in two places, the room member and the profile, and no rule says which one wins.

I want to put small, read-only helpers on the contracts themselves, because the notification is what they describe. MatchedPlayer gets a UserId property. It returns the member's user_id when a member is present and that id is not zero, falls back to the profile's user_id, and otherwise yields 0. S2CMatchmakingMatchedNtf gets three things. FindPlayer(long userId) returns the first non-null entry whose UserId matches, or null. RobotCount counts the entries with is_robot set. IsLobbyMatch is simply room_info != null. I also update the class summary and the file header so they say these helpers exist and are not sent.

The important constraint is the wire format. None of the new members carry a ProtoMember attribute, and they are get-only computed properties or a method. Because the classes are marked ProtoContract without implicit fields, protobuf-net only serializes numbered members, so the encoded bytes stay exactly as they are today. I could have added a "self index" or a robot count as new numbered fields, filled by the server. That would change the protocol the server rests on, and the data is already derivable on the client. The helpers also live in the classes themselves rather than in a static utility next to the match module, because the file's partial classes already hold these types and the other lobby code that reads the same notification would want the same answers.

Edge cases. A MatchedPlayer with neither member nor profile has UserId 0. If FindPlayer compared plainly, FindPlayer(0) would return such an id-less entry, which would be misleading. So FindPlayer answers null for 0 outright: no real user has id 0, and inviter_user_id and the like are never zero for a real user. Null entries in players are skipped in both FindPlayer and RobotCount, so a malformed list cannot throw there. A member whose user_id is 0 but whose profile has an id falls through to the profile, which matches how the tests build players: a member and a profile carrying the same user id. The element type of user_id on LobbyRoomMember and PlayerProfile is probably long, like inviter_user_id. If it were int it still widens into the long return, so UserId compiles either way.

Take an example. A notification holds two players: a human built with member user_id 10001 and is_robot false, and a rival built like the test's Player(20001, "Rival", true, 2), with member and profile user_id 20001 and is_robot true. Today a caller that wants the rival loops over players and compares p.member.user_id itself, and counting robots is another loop. With the new members, FindPlayer(20001) returns the rival entry, FindPlayer(30003) returns null, FindPlayer(0) returns null, and RobotCount is 1. With room_info left null, IsLobbyMatch is false. After room_info is set to a LobbyRoomInfo, IsLobbyMatch is true, the same condition the match module tests by hand today.

A second example is a player whose member is null but whose profile has user_id 42. Today any code reading p.member.user_id throws a null reference. UserId now returns 42, and FindPlayer(42) finds that entry.

Nothing existing changes. Every property keeps its name, number, type and default. Object initializers such as the test's new S2CLobbyInviteNtf { … } and new MatchedPlayer { member = …, is_robot = robot } compile as before. S2CLobbyInviteNtf is untouched, since its fields are already flat and need no lookup. The existing callers keep working. They can move to the helpers later but do not have to.

A test should pin down several things. FindPlayer finds by member id and by profile id when the member is absent. It returns null for an unknown id and for 0. RobotCount counts only entries with is_robot set. IsLobbyMatch follows room_info. One more test should round-trip a notification through the serializer and check that the bytes are identical with and without touching the helpers, which confirms that nothing new reaches the wire.

@@ -1,4 +1,5 @@
 // Protocol contracts: the lobby's pushes (an invitation to a team, a match found).
+// The match found also answers lookups over its players; those helpers are not sent on the wire.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -37,7 +38,8 @@
         public int copy_id { get; set; }
     }
 
-    /// <summary>The matchmaking found the players of a match (the player among them), and the room of a lobby's match.</summary>
+    /// <summary>The matchmaking found the players of a match (the player among them), and the room of a lobby's match.
+    /// It looks a player up by user id, counts the robots and tells a lobby's match; these are not sent.</summary>
     [ProtoContract]
     public partial class S2CMatchmakingMatchedNtf : IExtensible
     {
@@ -51,9 +53,40 @@
         [ProtoMember(2)]
         public List<MatchedPlayer> players { get; } = new List<MatchedPlayer>();
 
+        /// <summary>The player of the match with the given user id, else null (always null for 0). Not sent on the wire.</summary>
+        public MatchedPlayer FindPlayer(long userId)
+        {
+            if (userId == 0)
+                return null;
+            foreach (MatchedPlayer p in players)
+            {
+                if (p != null && p.UserId == userId)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>How many players of the match a robot plays. Not sent on the wire.</summary>
+        public int RobotCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (MatchedPlayer p in players)
+                {
+                    if (p != null && p.is_robot)
+                        count++;
+                }
+                return count;
+            }
+        }
+
         /// <summary>The lobby room the match put the player in (a lobby's match: the western journey's), else null.</summary>
         [ProtoMember(3)]
         public LobbyRoomInfo room_info { get; set; }
+
+        /// <summary>Whether this is a lobby's match, which put the player in a room (room_info is set). Not sent on the wire.</summary>
+        public bool IsLobbyMatch => room_info != null;
     }
 
     /// <summary>A player of the match found: his heroes in the match, his profile and heroes, whether a robot plays him.</summary>
@@ -75,5 +108,18 @@
 
         [ProtoMember(4)]
         public bool is_robot { get; set; }
+
+        /// <summary>The user id of the player: the member's, else the profile's, else 0. Not sent on the wire.</summary>
+        public long UserId
+        {
+            get
+            {
+                if (member != null && member.user_id != 0)
+                    return member.user_id;
+                if (profile != null)
+                    return profile.user_id;
+                return 0;
+            }
+        }
     }
 }
